A vertex only reports where it stood when it was created. Anyone needing its position at a later wavefront distance must redo the motion arithmetic, as the split check does for both edge ends. Let callers ask a vertex for its position at any distance, and have the split check rely on the same answer, so the rule lives in one place.

The split check needs both ends of the edge at the event distance, so it builds ptV1 from Point, BisectorVector and Distance, then builds ptV2 from the same three members of Next. The rule is the same each time: start at Point and add the bisector scaled by the distance travelled since creation. The detail that is easy to get wrong is subtracting the vertex's own Distance, because Point belongs to that distance and not to zero. Skeleton.cs also has a line that adds ver.BisectorVector times a scalar to a point, so the need is not confined to this check. Whether that line can use the new query still has to be checked, and I leave it alone.

I add GetPointAt to the vertex, beside BisectorVector, and have the check call it on itself and on Next. A helper taking a point, a vector and two distances would leave callers free to mix values from different vertices. A method on the vertex takes only the target distance. Point keeps its meaning as the creation position.

Take a vertex created at distance 2 at (3, 4) with bisector (1, 1). Today Point gives (3, 4), and a caller who wants distance 5 must work out the offset of 3 by hand to reach (6, 7); forgetting the subtraction gives (8, 9). With the new method, GetPointAt(5) gives (6, 7) directly. In the split check, an event at distance 5 yields (6, 7) for ptV1 both before and after, so the projections and their tolerance tests see the same points.

I do not reject a distance below the vertex's own: the formula simply runs backwards, as the inline arithmetic does now, and throwing could disturb the check when values differ by rounding. Nor do I cap the result at a later event, which the doc comment says plainly. Tests should pin down that the creation distance returns Point, that a zero bisector returns Point for any distance, and that a vertex with a non-zero creation distance moves only by the difference.

@@ -211,6 +211,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the position of this vertex when the wavefront has reached the given distance,
+        /// measured on the same scale as Distance. At Distance itself this is Point; a smaller
+        /// value runs the motion backwards, and a vertex with a zero bisector stays at Point.
+        /// The result is not limited by any later event that ends the vertex.
+        /// </summary>
+        public Point2d GetPointAt(double distance)
+        {
+            // Point belongs to Distance, not to 0, so only the difference has been travelled.
+            return _point + _vtBisector * (distance - _distance);
+        }
+
         public bool IsActive
         {
             get
@@ -296,12 +308,12 @@
             // edge direction. Within tolerance, the point must not lie before this end (projection
             // ≥ 0) or beyond the Next end (projection ≤ 0). For example, with direction (1,0) and
             // ends moved to x = 0 and x = 5, an event at x = 3 gives 3 and −2 and is accepted.
-            Point2d ptV1 = Point + BisectorVector * (info.Distance - Distance);
+            Point2d ptV1 = GetPointAt(info.Distance);
             double dtDist1 = (info.Point - ptV1).Dot(normal.Value);
             if (GeoMath.AreGeoLess(dtDist1, 0))
                 return false;
 
-            Point2d ptV2 = Next.Point + Next.BisectorVector * (info.Distance - Next.Distance);
+            Point2d ptV2 = Next.GetPointAt(info.Distance);
             double dtDist2 = (info.Point - ptV2).Dot(normal.Value);
             if (GeoMath.AreGeoGreater(dtDist2, 0))
                 return false;
